The command reader accepts arguments that parse but mean nothing sensible, and then acts on them. "wait 1,5" is read as fifteen seconds, not refused, because the thousands separator is allowed. "NaN" and "Infinity" pass as click coordinates or waits, and so do numbers too large for a float. A negative wait is passed straight to the player. "key" takes a bare number or a comma-joined list of names and sends whatever key value results. Each of these should print the usage line and run a zero-second frame, as other malformed lines already do.

Every command line goes through the same path. The words are split, the arguments are parsed, and anything that throws FormatException, IndexOutOfRangeException or ArgumentException prints the usage text. After that, Player.Run(seconds) runs with whatever seconds holds, which is zero unless a wait succeeded. That path is sound. The weakness is in what counts as a successful parse, because both parsers in the file accept more than the commands can use.

Number calls float.Parse(word, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float | NumberStyles.AllowThousands, and the invariant culture's group separator is a comma. So "1,5" parses as 15. Someone used to a comma as the decimal mark who types "wait 1,5" gets fifteen seconds of frames with no warning. The comment above the call promises that "1.5" parses the same in every locale. It says nothing about the comma being silently dropped. The same parse also accepts "NaN", "Infinity" and "-Infinity", and since .NET Core 3 an overflowing value such as "1e40" comes back as infinity instead of throwing. Player.Click with a NaN coordinate probably hits nothing or misbehaves in a hit test. Player.Run with an infinite or NaN time is worse, because it probably never finishes or corrupts the clock.

The wait case also copies the parsed number straight into seconds with no sign check, so "wait -1" asks the player to run minus one second. I doubt Player.Run defines what that means, and a script that does this is almost certainly mistaken.

The key case uses Enum.Parse<KeyCode>(words[1]). Enum.Parse accepts a name, but it also accepts a decimal integer and a comma-separated list of names, which it ORs together. "key 13" therefore yields (KeyCode)13 whether or not any key has that value. "key A,B" yields the bitwise OR of two key values, which may be no key or, worse, a third key nobody named. Only a word that is neither throws ArgumentException and reaches the usage line.

For numbers, I mean to pass NumberStyles.Float explicitly. It keeps sign, decimal point, exponent and surrounding whitespace, and drops only AllowThousands, so "1,5" throws FormatException. After parsing, Number rejects NaN and infinities with a FormatException, so click and wait both get the check from one place. The negative check belongs in the wait case alone, because clicks may legitimately use any finite coordinate. It has to parse into a local first and assign seconds only after the check passes. Otherwise the throw would leave the negative value in seconds, and the Player.Run after the catch would still run with it. For keys, I considered Enum.IsDefined on the parsed value. It would still let "A,B" through whenever the OR happens to equal a defined key, so I prefer requiring the word to be one of Enum.GetNames(typeof(KeyCode)) before calling Enum.Parse. A small Key helper next to Number keeps the switch short and throws ArgumentException, which the existing filter already catches. Name matching stays case-sensitive, as Enum.Parse was, so "key a" is refused exactly as it is now.

Some things I should confirm do not change. "wait 0" and "wait -0" pass, since minus zero is not less than zero. Exponents such as "2e-1" still parse to 0.2. Spaces cannot occur, because the split removes them. The catch comment lists which exception each mistake throws, so it needs updating to cover non-finite numbers, negative waits and the Key helper. The comment above Player.Run stays true: a refused wait still leaves seconds at zero.

As examples: today "wait 1,5" runs 15 seconds and prints nothing; afterwards it prints the usage line and runs zero seconds. Today "key 13" calls Player.Key((KeyCode)13); afterwards it prints usage. "click NaN 3" today reaches Player.Click; afterwards it prints usage. "wait 1.5" and "key Escape" behave exactly as before.

A test feeding lines to standard input should pin each of these cases. "wait 1,5", "wait -2", "wait Infinity", "click 1 NaN", "key 13" and "key A,B" should each print the usage line and advance no time. "wait 0.5" and a valid key name must still work unchanged.

@@ -43,10 +43,17 @@
 					UICamera.Tap(words[1]);
 					break;
 				case "key":
-					Player.Key(Enum.Parse<KeyCode>(words[1]));
+					Player.Key(Key(words[1]));
 					break;
 				case "wait":
-					seconds = Number(words[1]);
+					float wait = Number(words[1]);
+					// Time cannot run backwards. The check comes before seconds is set, so a
+					// refused wait still runs the frame below with zero seconds.
+					if (wait < 0)
+					{
+						throw new FormatException();
+					}
+					seconds = wait;
 					break;
 				case "show":
 					foreach (GameObject root in Player.Roots())
@@ -63,9 +70,9 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				// A missing word throws IndexOutOfRangeException, a non-number throws
-				// FormatException and a key name outside KeyCode throws ArgumentException from
-				// Enum.Parse.
+				// A missing word throws IndexOutOfRangeException, a non-number, a number that is
+				// not finite or a negative wait throws FormatException and a word that names no
+				// KeyCode throws ArgumentException from Key.
 				Console.WriteLine(Usage);
 			}
 			// Runs after every line, blank or failed ones too, with zero seconds unless the line
@@ -76,8 +83,29 @@
 
 	static float Number(string word)
 	{
-		// The invariant culture makes "1.5" parse the same whatever the machine's locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// The invariant culture makes "1.5" parse the same whatever the machine's locale, and
+		// NumberStyles.Float leaves out the thousands separator that float.Parse allows by
+		// default, so "1,5" is refused rather than read as 15.
+		float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// "NaN", "Infinity" and values too large for a float parse, but no click or wait can
+		// use them.
+		if (float.IsNaN(number) || float.IsInfinity(number))
+		{
+			throw new FormatException();
+		}
+		return number;
+	}
+
+	// The KeyCode named by the word exactly. Enum.Parse alone also takes a number such as "13"
+	// or a comma-joined list such as "A,B", and turns either into a value that may be no key at
+	// all or a key nobody named.
+	static KeyCode Key(string word)
+	{
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+		{
+			throw new ArgumentException("no key named " + word);
+		}
+		return Enum.Parse<KeyCode>(word);
 	}
 
 	// An active object, indented by depth, with what it shows where that is not the default.
